The print preview always lays its pages out in the same file in the work folder. If another preview still has that file open, for instance in a second running copy of the program, the new preview fails with an exception instead of appearing. The file also stays in the folder after the preview is closed.

A preview should open whatever other previews are doing, and a leftover file that cannot be removed should not stop it. Once closed, a preview should clean up its own pages and leave those of the others alone.

`Preview` builds one fixed path, `print.xps` inside `workDir`, deletes whatever is there and then opens an `XpsDocument` on it for reading and writing. That `XpsDocument` stays open for as long as `View.ShowDialog()` runs, because the dialog sits inside the `using` block. So the file is held for as long as the user looks at the pages, which can be minutes.

The callers all pass `Preferences.WorkDir`, so every kind of preview lands on the same path. If a second copy of the program has the same work folder, its `File.Exists` is true and its `File.Delete` throws an `IOException`, because the first copy has the file open. Nothing in the method catches this, so the user gets an error where a preview should be.

One process can probably get into the same state. The pages are written through `Dispatcher.Invoke` at `ContextIdle`, which is below input priority, so the dispatcher handles waiting clicks before it runs the write. The file is already open by then. If the click that started the preview can be repeated, the second request enters `Preview` while the first still holds `print.xps`, and it fails on the same delete.

The other half of the problem is the end of the method. When the dialog closes, the `using` block closes the package but the file stays where it is, and only the next preview's delete removes it. The last previewed pages therefore sit in the work folder for no purpose. If I allow more than one file, that habit gets worse, so cleaning up belongs to the same fix.

I want each preview to have a file nobody else holds. A random name would do that, but a crash would then leave a file that no later run ever recognises as its own. Instead I keep `print.xps` as the first choice and move on to `print2.xps`, `print3.xps` and so on only while the earlier ones cannot be deleted. The usual case keeps its present path, and names are reused, so leftovers cannot pile up without limit. Sweeping the folder with a pattern such as `print*.xps` is tempting too, but it could remove a file the user put there, so I leave that out.

The test for a free name is the delete itself: `TryDelete` answers true when the file is absent or has been removed, and false when the delete fails with an `IOException` or an `UnauthorizedAccessException`. The second one matters because a read-only leftover raises it, and today that stops the preview just as a locked file does. The loop in `GetFreeFile` ends, since sooner or later it reaches a number for which no file exists, and an absent file counts as free. If the work folder itself is missing, no file exists in it, the first path is returned at once, and opening the `XpsDocument` fails as it does now. I do not want to hide that error.

Take a work folder `C:\work` where another preview holds `print.xps`. Under the present lines the path is `C:\work\print.xps`, the file exists, the delete throws and no window appears. Under the new lines the first `TryDelete` gives false, the path becomes `C:\work\print2.xps`, that file does not exist, and the preview opens on it. With an unlocked leftover `print.xps`, both versions delete it and use the same path again. The difference comes on closing: now the file remains, afterwards the folder no longer contains it.

The final delete has to come after the package is closed, or it would fail on our own handle. So I put the `using` block inside a `try` and delete in the `finally`. That also covers an exception during the write, which would otherwise leave a half-written file. A failed clean-up must not replace the real exception or spoil a preview that went well, so the result of `TryDelete` is ignored there. A file that survives is removed when its name is next tried. Printing from the window loses nothing by this, since the package it reads from is already closed at that point today.

A small gap remains: two processes can both find a name free in the same instant, and then one of them fails when opening it. Closing it would mean catching failures of the open itself, and those are hard to tell from a missing or unwritable folder. I accept that. Whether anything else reads `print.xps` after a preview still has to be checked, though it is probably only scratch space.

A test should hold `print.xps` open without sharing and pin down that the chosen path is `print2.xps`, and that the held file is untouched. It should also cover a read-only leftover, an ordinary leftover that is replaced under its own name, and an empty folder that gives `print.xps`. After a closed preview, and after a write that throws, the preview's own file should be gone. The summary of `Preview` has to mention the deletion as well.

@@ -42,6 +42,39 @@
             return new ViewModelBase();
         }
 
+        /// <summary>
+        /// Gives the path in the work folder for the pages of a new preview: print.xps, or print2.xps, print3.xps
+        /// and so on while the files before it cannot be deleted. There is no file at the path given.
+        /// </summary>
+        private static string GetFreeFile(string workDir)
+        {
+            string file = Path.Combine(workDir, "print.xps");
+            for (int number = 2; !TryDelete(file); number++)
+                file = Path.Combine(workDir, "print" + number + ".xps");
+            return file;
+        }
+
+        /// <summary>
+        /// Deletes the file if it exists. Returns false if it cannot be deleted, as when another preview has it open.
+        /// </summary>
+        private static bool TryDelete(string file)
+        {
+            try
+            {
+                if (File.Exists(file))
+                    File.Delete(file);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
         public void PrintPreview(bool isRegistered, string workDir)
         {
             printable.GenerateDocumentData();
@@ -49,8 +82,8 @@
         }
 
         /// <summary>
-        /// Lays the document out in A4 pages into an XPS file in the work folder and shows these pages until
-        /// the preview is closed. The pages of an unregistered copy say so.
+        /// Lays the document out in A4 pages into an XPS file of its own in the work folder, shows these pages until
+        /// the preview is closed and then deletes the file. The pages of an unregistered copy say so.
         /// </summary>
         protected void Preview(FlowDocument document, bool isRegistered, string workDir)
         {
@@ -61,15 +94,21 @@
             if (!isRegistered)
                 paginator = new UnregisteredPaginator(paginator);
 
-            string file = Path.Combine(workDir, "print.xps");
-            if (File.Exists(file))
-                File.Delete(file);
-            using (XpsDocument xps = new XpsDocument(file, FileAccess.ReadWrite))
+            string file = GetFreeFile(workDir);
+            try
             {
-                // The templates' bindings are run by the dispatcher (DataBind priority): the pages are written after them.
-                document.Dispatcher.Invoke(new Action(() => XpsDocument.CreateXpsDocumentWriter(xps).Write(paginator)), DispatcherPriority.ContextIdle);
-                View.docViewer.Document = xps.GetFixedDocumentSequence();
-                View.ShowDialog();
+                using (XpsDocument xps = new XpsDocument(file, FileAccess.ReadWrite))
+                {
+                    // The templates' bindings are run by the dispatcher (DataBind priority): the pages are written after them.
+                    document.Dispatcher.Invoke(new Action(() => XpsDocument.CreateXpsDocumentWriter(xps).Write(paginator)), DispatcherPriority.ContextIdle);
+                    View.docViewer.Document = xps.GetFixedDocumentSequence();
+                    View.ShowDialog();
+                }
+            }
+            finally
+            {
+                // The XPS file is closed by now. If it still cannot be deleted, it goes when its name is next tried.
+                TryDelete(file);
             }
         }
 
